A wrapper around an ordinary asset bundle can only fill in its contents with one blocking call, so the game freezes for as long as a large bundle takes to load. Code that wants to avoid the hitch has to go to the raw bundle, and the wrapper never learns what was loaded.

We want the wrapper to load its own contents in the background from a coroutine, hand over the result when ready, and report whether loading is under way and how far along it is. A blocking load requested meanwhile should finish the pending one, not start another. Existing calls must keep working.

The need comes down to one line: for an ordinary bundle, the wrapper's contents come from `m_assetBundle.LoadAllAssets()`, a synchronous call that returns only when every asset is in memory. There is no other way for the wrapper to populate `m_asset` and `m_assets` from such a bundle. With a handful of small assets nobody notices, but with a few large textures or prefabs the main thread stands still for the duration.

The class half expects something better. It already declares a private `m_assetBundleRequest` of type `AssetBundleRequest`, with nothing around it to explain its purpose, and that is exactly the type Unity returns from an asynchronous bundle load. The constructor flag `loadAsset` points the same way: passing false postpones the work, but the only thing it postpones it to is a blocking `load()`.

Callers feel the gap. The manager builds wrappers with `bundle.isStreamedSceneAssetBundle` as the flag, so ordinary bundles start out unloaded, and it then calls `LoadAllAssetsAsync()` on `m_bundle.m_assetBundle` directly. Assets loaded that way don't pass through the wrapper's own load, so a later `load()` on the same wrapper probably asks the bundle for everything again. Giving the wrapper its own background path lets that state live where it belongs. Whether the manager should move over to it is a separate decision, and nothing here forces it.

I want the new entry point, `loadAsync`, to be an `IEnumerator` the caller runs as a coroutine, with an optional callback that receives the first asset. Returning the raw `AssetBundleRequest` would be shorter, but then somebody still has to copy its result into the wrapper once it completes, and every caller would need to remember that. Subscribing to a completion event on the operation would do it automatically, yet that event depends on the engine version, and I can't tell which version this project is pinned to. A coroutine works everywhere and needs only `System.Collections` imported.

The main design choice is that `loadAsync` does not store the contents itself. It starts the request, waits, and then calls `load()`. `load()` checks whether a request exists and, if so, takes its `allAssets` in place of calling `LoadAllAssets()`. That keeps a single place where `m_asset` and `m_assets` are assigned from an ordinary bundle's load, so the blocking and background paths cannot drift apart in what they consider the first asset.

It also answers what happens when someone calls `load()` while a background load is still running. Reading the result of an unfinished `AssetBundleRequest` makes Unity stall until the load completes, so the blocking caller gets the real contents and no second load begins. I am relying on documented engine behaviour for the asset accessors here, and it is worth confirming on the engine version in use. The coroutine then wakes, sees that `m_assetBundleRequest` is null, leaves its loop and gets the cached entry from `load()`.

Inside the wait I poll `isDone` and yield null each frame, and do not yield the request itself. Unity complains when two coroutines yield the same asynchronous operation, and two callers may well ask the same wrapper to load at once. With polling, the second caller finds the request already set, waits on it as well, and both end up in `load()`. The loop has to re-read the field on every pass and check it for null, because whichever caller gets to `load()` first clears it.

Scene bundles need different treatment. `LoadAllAssetsAsync` is not valid on a streamed-scene bundle, so `loadAsync` checks `isStreamedSceneAssetBundle` and goes straight to `load()` for those. They only need their scene paths listed, which doesn't justify a background operation. The check on `m_asset` comes before that one, so a wrapper whose contents were already supplied never touches the bundle at all. That matches the promise in the second constructor's comment, which I extend to cover both ways of loading.

Take an ordinary bundle holding three assets A, B and C, wrapped with `loadAsset` set to false. Today the only route is `load()`: it blocks in `LoadAllAssets()`, then sets `m_asset` to A and `m_assets` to all three. With `loadAsync`, the first step starts the request and yields. During the following frames `m_isLoading` is true and `m_progress` follows the request, say 0.4 at some point. When `isDone` turns true, `load()` takes the three-element array, `m_asset` becomes A, `m_isLoading` goes false, `m_progress` reads 1 and the callback receives A. Calling plain `load()` with no request pending still goes through `LoadAllAssets()` and gives A and the same three entries.

Now suppose the same wrapper has `load()` called at 0.4. The request is detached from the field, `allAssets` waits for the remainder, and A comes back to the blocking caller. On the next frame the coroutine finds no request, calls `load()`, receives the cached A and fires its callback. Both callers see the same object and the bundle has been read once.

`m_progress` needs sensible answers outside a running load. I return 1 as soon as `m_asset` is set, the request's own figure while one exists, and 0 otherwise. `m_isLoading` is simply whether the request field is non-null, so it stays true until the contents have been taken over, not merely until the engine finishes. If a caller stops its coroutine midway, the request survives in the field, and a later `load()` or `loadAsync()` picks it up without starting over.

An empty bundle deserves a thought. The existing expression guards against a null array but indexes element zero of an empty one, which throws. I leave that alone, since blocking callers get that exception today and changing it is a different question. In the background path the exception surfaces from the coroutine and the callback isn't called. Because I clear the field before reading the result, such a failure does not leave `m_isLoading` stuck at true.

Timing is the other thing a caller could trip over. Unity runs a coroutine synchronously up to its first yield, so for an already loaded wrapper or a scene bundle the callback fires before `StartCoroutine` returns. Merely calling `loadAsync()` without running the enumerator does nothing at all, as with any iterator method, so the doc comment says that it is meant to be run with `StartCoroutine`. The remaining comments that name `load()` as the only way to get contents need widening too, including the file header and the one on the `loadAsset` branch.

Tests should run in play mode with a small ordinary bundle and a scene bundle. They should pin that the background path yields the same `m_asset` and `m_assets` as the blocking one, that two coroutines on one wrapper both complete with the same object, and that `load()` in the middle of a pending request returns the first asset and clears `m_isLoading`. A scene bundle should finish without yielding, and a wrapper built with ready contents should hand back exactly the object it was given.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Unity AssetBundle together with its loaded contents. For ordinary bundles these are the
  * first asset and all assets; for scene bundles, the scene paths plus a set of scene names. The
- * first constructor loads the contents at once or leaves that to a later load() call. The second
- * accepts contents already loaded elsewhere. Scene queries work only after load() has run on a
- * scene bundle or a scene set was passed in.
+ * first constructor loads the contents at once or leaves that to a later load() or loadAsync()
+ * call; load() blocks, loadAsync() runs as a coroutine. The second accepts contents already loaded
+ * elsewhere. Scene queries work only after either kind of load has finished on a scene bundle or a
+ * scene set was passed in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,16 +29,39 @@
         /// </summary>
         public bool m_hasScene { get { return m_scenes != null; } }
         /// <summary>
+        /// True from the start of a background load until its contents have been taken over.
+        /// </summary>
+        public bool m_isLoading { get { return m_assetBundleRequest != null; } }
+        /// <summary>
+        /// 0 before loading, the progress of the request during a background load, 1 once loaded.
+        /// </summary>
+        public float m_progress
+        {
+            get
+            {
+                if (m_asset != null)
+                {
+                    return 1f;
+                }
+
+                return m_assetBundleRequest != null ? m_assetBundleRequest.progress : 0f;
+            }
+        }
+        /// <summary>
         /// Scene names without folder or extension, compared ignoring case; null until load() fills
         /// it or the second constructor receives it.
         /// </summary>
         private HashSet<string> m_scenes;
+        /// <summary>
+        /// Background load started by loadAsync(); load() takes its result and sets this to null.
+        /// </summary>
         private AssetBundleRequest m_assetBundleRequest;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="assetBundle">Asset本体</param>
+        /// <param name="loadAsset">すぐにロードするか</param>
         public LoadAssetBundle(AssetBundle assetBundle, bool loadAsset = true)
         {
             if (assetBundle == null)
@@ -48,7 +73,8 @@
 
             if (loadAsset)
             {
-                // With loadAsset false, the contents stay unloaded until load() is called.
+                // With loadAsset false, the contents stay unloaded until load() is called or
+                // loadAsync() is run.
                 load();
             }
         }
@@ -63,8 +89,8 @@
             {
                 throw new ArgumentNullException("assetBundle");
             }
-            // obj must be non-null, while objs and scenes may be null; load() later returns obj
-            // without reading the bundle.
+            // obj must be non-null, while objs and scenes may be null; load() and loadAsync() later
+            // hand back obj without reading the bundle.
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
@@ -92,6 +118,36 @@
         }
 
         /// <summary>
+        /// 非同期ロード (StartCoroutineで実行する)
+        /// </summary>
+        /// <param name="onLoaded">ロード完了時に最初のアセットを受け取る</param>
+        public IEnumerator loadAsync(Action<object> onLoaded = null)
+        {
+            // Scene bundles cannot load assets this way; load() only has to list their paths.
+            if (m_asset == null && !m_assetBundle.isStreamedSceneAssetBundle)
+            {
+                if (m_assetBundleRequest == null)
+                {
+                    m_assetBundleRequest = m_assetBundle.LoadAllAssetsAsync();
+                }
+
+                // Polled instead of yielded, since several coroutines may wait for one request. A
+                // load() call in the meantime sets the field to null.
+                while (m_assetBundleRequest != null && !m_assetBundleRequest.isDone)
+                {
+                    yield return null;
+                }
+            }
+
+            var asset = load();
+
+            if (onLoaded != null)
+            {
+                onLoaded(asset);
+            }
+        }
+
+        /// <summary>
         /// ロード
         /// </summary>
         public object load()
@@ -115,8 +171,20 @@
             }
             else
             {
-                // Ordinary bundles load every asset at once, and the first one becomes m_asset.
-                var assets = m_assetBundle.LoadAllAssets();
+                object[] assets;
+                if (m_assetBundleRequest != null)
+                {
+                    // Reading allAssets waits for the background load if it is still running.
+                    var request = m_assetBundleRequest;
+                    m_assetBundleRequest = null;
+                    assets = request.allAssets;
+                }
+                else
+                {
+                    assets = m_assetBundle.LoadAllAssets();
+                }
+
+                // Ordinary bundles load every asset together, and the first one becomes m_asset.
                 m_asset = assets == null ? null : assets[0];
                 m_assets = assets;
             }
